The screen tests repeat the same "active components on live objects" query in two helpers, and they build indexed tap commands like "tap ItemCell[n].handler" by hand in more than one place. Each of those hand-built commands spells the component type twice, once as text and once as a type argument, and the two can drift apart. Tidy this so each piece is written only once. The commands sent to the engine must not change.

At the top of the class, `Live<T>` and `Index<T>` each spell out the same chain: `EngineHost.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>())`. One takes the first match and the other finds the position of a match in the list. If the idea of what counts as a live component ever changes, both copies have to change in step. If they don't, an index from `Index` could point at a different component than the one the engine resolves.

The second duplication is in `Buy` and `TakeTool`. Each builds a command by concatenation: `"tap ItemCell[" + Index<ItemCell>(...) + "].buyButtonTapped"` and `"tap InventoryItem[" + Index<InventoryItem>(...) + "].Highlight"`. The type name is written once as a string and once as the generic argument. Nothing ties the two together, so a rename or a copy-paste slip would quietly make the test tap the wrong object or nothing at all.

I'll pull the shared enumeration into one private static helper returning `IEnumerable<T>`, and rewrite `Live` and `Index` on top of it. Their names and signatures stay the same, because other tests may use them. For the tap commands I'll add a helper that takes the picker and the handler name. It derives the type text from `typeof(T).Name` and the position from `Index(pick)`, so the type is named only once. That needs `using System.Collections.Generic;`, which sits alongside the other imports. I considered keeping the strings and just adding a comment, but that leaves the drift possible. A broader helper that also calls `Do` would hide which commands run, and the rest of the file always shows its `Do` calls openly. So the new helper returns only the command string, and the call sites keep their own `Do`, including `TakeTool`'s second command, "tap ToolsMenu.UseButtonTapped".

The output must be identical. Take `Buy("buildings", 40)` with the cell for item 40 first among active `ItemCell`s. Today it sends "tap ItemCell[0].buyButtonTapped". With the helper, `typeof(ItemCell).Name` is "ItemCell" and `Index` gives 0, so the result is again "tap ItemCell[0].buyButtonTapped". In `TakeTool(34)`, with the sponge as the third inventory cell, both forms give "tap InventoryItem[2].Highlight". `typeof(T).Name` matches the hand-written text only for non-generic types. Both types used here are plain classes, so that holds.

One edge case stays as it was. When no component matches, `FindIndex` still returns -1, and the command becomes "ItemCell[-1]…", exactly as today. I'm not adding a new check in this refactor. The existing tests (`BuildingsAndDecorationsAreBoughtAndPlaced`, `ToolsFromTheShedAreUsedOnGrassSheepDecorationsAndWolves` and the others that buy or take tools) already exercise every rewritten path, so they pin the behaviour down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,10 +7,16 @@
 /// <summary>The game screen (issue 8): its buttons, taps on the field, placing and moving, items in hand, alerts.</summary>
 public class HudTests : SceneTest
 {
+    /// <summary>The components of type T on active objects, in scene order.</summary>
+    static IEnumerable<T> Active<T>() where T : Component =>
+        EngineHost.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>());
     static T Live<T>(Func<T, bool> pick = null) where T : Component =>
-        EngineHost.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>()).FirstOrDefault(c => pick == null || pick(c));
+        Active<T>().FirstOrDefault(c => pick == null || pick(c));
     static int Index<T>(Func<T, bool> pick) where T : Component =>
-        EngineHost.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>()).ToList().FindIndex(c => pick(c));
+        Active<T>().ToList().FindIndex(c => pick(c));
+    /// <summary>The command tapping the handler on the first active T that pick accepts, named by its type and index.</summary>
+    static string TapAt<T>(Func<T, bool> pick, string handler) where T : Component =>
+        "tap " + typeof(T).Name + "[" + Index(pick) + "]." + handler;
     static string At(Vector3 p) => p.x + " " + p.y;
     static string At(GameObject g) => At(g.transform.position);
 
@@ -34,7 +41,7 @@
     void Buy(string tab, int itemID)
     {
         Do("tap HUD.ShowBuildMenu " + tab);
-        Do("tap ItemCell[" + Index<ItemCell>(c => c.itemID == itemID) + "].buyButtonTapped");
+        Do(TapAt<ItemCell>(c => c.itemID == itemID, "buyButtonTapped"));
     }
 
     /// <summary>The floating thing moved to a free spot away from the sheep, as a drag would.</summary>
@@ -52,7 +59,7 @@
         GameObject shed = Game.Instance._buildings.First(b => b.GetComponent<ToolsBuilding>() != null
             && b.GetComponent<ToolsBuilding>().GetInventory().Any(i => i.typeID == itemID));
         Do("tap BuildMenu.Dismiss", "tap HUD.HideActiveItem", "click " + At(shed));
-        Do("tap InventoryItem[" + Index<InventoryItem>(i => i.itemTypeID == itemID) + "].Highlight", "tap ToolsMenu.UseButtonTapped");
+        Do(TapAt<InventoryItem>(i => i.itemTypeID == itemID, "Highlight"), "tap ToolsMenu.UseButtonTapped");
         Assert.Equal(itemID, Game.Instance.activeItem.typeID);
         Assert.Equal(HUD.InteractionMode.Mode_None, HUD.Instance.interactionMode);
     }
